The test host can only make GET requests. Every value given to Page goes into the query string. A real postback of UID02813B is a form POST, so code in the action that checks the HTTP method or reads Request.Form never sees the posted fields in these tests. That leaves the postback path untested.

Tests need a way to send the same "name=value" pairs as a url-encoded form body on a POST, in the same shared application domain and with the same demo-session default. Page must keep behaving exactly as it does now.

Today `Page` builds a single string from the caller's "name=value" pairs. It puts `ZZLiveBlock=DEMO-LIVE-BLOCK` first unless the caller names a session, URL-encodes only the values, and hands the string to `Run` through the proxy. `Run` wraps it in a `SimpleWorkerRequest` as the query string. That worker request always reports GET and carries no entity body. Inside the action, `Request.QueryString` holds everything, `Request.Form` is empty and `HttpMethod` is "GET". The existing tests pass `IsPostBack=1` and other postback markers as query values, which imitates a postback without actually being one.

The gap is therefore in the worker request, not in how the pairs are built. ASP.NET fills `Request.Form` only when the request carries an entity body and the content type is application/x-www-form-urlencoded or multipart/form-data. The body comes from the worker request's preloaded entity body. The action probably reads most fields through `Request[...]`, which searches the query string and the form alike. Anything that distinguishes the two, or tests the method, is out of reach of these tests.

I want a second entry point, `Post`, that takes the same `params string[]` pairs as `Page` and sends them as the form body with an empty query string. Building the pairs must not be duplicated: the demo-session rule and the "values are encoded, names are not" rule should live in one place. So I turn the current body of `Page` into a private `Send(bool bPost, string[] aValues)` and leave its lines as they are. `Page` becomes `Send(false, aValues)` and `Post` becomes `Send(true, aValues)`. The only difference is at the end: a GET still calls `_Host.Run(cQuery)`, and a POST calls `_Host.Run("", cQuery)`, so the built string becomes the body.

I also considered changing `Page` to take a flag, or to switch to POST whenever `IsPostBack=1` appears. A flag in front of a `params` array makes every call awkward. Switching on a value would silently change what many existing tests get. A separately named method leaves every current `Page(...)` call exactly as it is.

`Run` gains an overload `Run(string cQuery, string cBody)`. The existing `Run(string cQuery)` forwards to it with a null body, so nothing that calls the old signature across the proxy is affected. When the body is null, the new overload creates the same `SimpleWorkerRequest` as before. Otherwise it creates a small private subclass, `PostRequest`. That subclass answers "POST" from `GetHttpVerbName`, returns the UTF-8 bytes of the body from `GetPreloadedEntityBody`, and says the whole body is preloaded. It also reports the total length, and supplies the Content-Type and Content-Length known headers, deferring to the base class for every other header. Because the body is fully preloaded, `ReadEntityBody` is never needed. The values hold only ASCII after URL encoding, but names are sent as given, so the choice of encoding for the bytes matters for a name that is not ASCII. The class is created inside `Run`, so it lives in the host domain and never crosses the proxy. `Encoding` needs `using System.Text`.

Here is an example. Today `Page("IsPostBack=1")` runs a GET whose query string is "ZZLiveBlock=DEMO-LIVE-BLOCK&IsPostBack=1". After the change it gives exactly the same. `Post("IsPostBack=1")` runs a POST with an empty query string and the body "ZZLiveBlock=DEMO-LIVE-BLOCK&IsPostBack=1". In that request `Request.Form["IsPostBack"]` is "1", `Request.QueryString` is empty, `HttpMethod` is "POST", and `Request["ZZLiveBlock"]` still resolves through the form. A second example is `Post("ZZLiveBlock=X", "A=b c")`. Under the current quirk, a caller-named session leaves the string starting with "&", so the body is "&ZZLiveBlock=X&A=b+c". The form parser adds the empty leading segment as an entry with no name and an empty value, just as the query parser already does for `Page`.

Some edge cases carry over unchanged from `Page`. Values without '=' still make `Substring` throw, since the loop is untouched. Host creation still happens once in `Send`, so `Page` and `Post` calls share one application domain. The inline comment with the `Page("IsPostBack=1")` example becomes incomplete, so I extend it to say that `Post` sends the same text as the form body. The summary on `Page` remains accurate. `Post` gets its own summary.

A test for this should call `Post` with a field such as `Txt_MMIDTLM_ITEM_NO` and check with `Field` that the rendered page echoes it. That pins down that the form body reaches the action. A second test should compare `Page` and `Post` with the same pairs wherever the action treats them alike. If the action does branch on the method, the test should pin down the POST-only behaviour that `Page` cannot reach.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -26,8 +27,18 @@
         /// </summary>
         public string Run(string cQuery)
         {
+            return Run(cQuery, null);
+        }
+
+        /// <summary>
+        /// As Run(cQuery), but when cBody is not null the request is a POST whose url-encoded form
+        /// body is cBody.
+        /// </summary>
+        public string Run(string cQuery, string cBody)
+        {
             StringWriter objOutput = new StringWriter();
-            HttpContext objHttpContext = new HttpContext(new SimpleWorkerRequest("UID02813B.aspx", cQuery, objOutput));
+            SimpleWorkerRequest objRequest = cBody == null ? new SimpleWorkerRequest("UID02813B.aspx", cQuery, objOutput) : new PostRequest("UID02813B.aspx", cQuery, objOutput, cBody);
+            HttpContext objHttpContext = new HttpContext(objRequest);
             // HttpContext.Current is set before the action is constructed, so anything that reads
             // it during construction, OnInit or Process sees this request.
             HttpContext.Current = objHttpContext;
@@ -45,6 +56,20 @@
         /// </summary>
         public static string Page(params string[] aValues)
         {
+            return Send(false, aValues);
+        }
+
+        /// <summary>
+        /// The page for these request values ("name=value" pairs) sent as the form body of a POST with
+        /// an empty query string, for the demo session unless one is given
+        /// </summary>
+        public static string Post(params string[] aValues)
+        {
+            return Send(true, aValues);
+        }
+
+        private static string Send(bool bPost, string[] aValues)
+        {
             if (_Host == null)
             {
                 string cDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -55,7 +80,8 @@
                 _Host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", cDir);
             }
             // The demo session is added unless the caller names one. For example,
-            // Page("IsPostBack=1") gives "ZZLiveBlock=DEMO-LIVE-BLOCK&IsPostBack=1".
+            // Page("IsPostBack=1") gives "ZZLiveBlock=DEMO-LIVE-BLOCK&IsPostBack=1" as the query
+            // string, and Post("IsPostBack=1") sends the same text as the form body.
             string cQuery = Array.Exists(aValues, v => v.StartsWith("ZZLiveBlock=")) ? "" : "ZZLiveBlock=DEMO-LIVE-BLOCK";
             foreach (string cValue in aValues)
             {
@@ -64,7 +90,7 @@
                 int iAt = cValue.IndexOf('=');
                 cQuery += "&" + cValue.Substring(0, iAt) + "=" + HttpUtility.UrlEncode(cValue.Substring(iAt + 1));
             }
-            return _Host.Run(cQuery);
+            return bPost ? _Host.Run("", cQuery) : _Host.Run(cQuery);
         }
 
         public static string Field(string cHtml, string cName)
@@ -81,5 +107,34 @@
             // same tag, so a missing field also counts as editable.
             return !Regex.IsMatch(cHtml, "name=\"" + cName + "\"[^>]*readonly");
         }
+
+        /// <summary>
+        /// A SimpleWorkerRequest that is a POST carrying a url-encoded form body, preloaded in full
+        /// so that nothing is read from a connection.
+        /// </summary>
+        private class PostRequest : SimpleWorkerRequest
+        {
+            private readonly byte[] _Body;
+
+            public PostRequest(string cPage, string cQuery, TextWriter objOutput, string cBody) : base(cPage, cQuery, objOutput)
+            {
+                _Body = Encoding.UTF8.GetBytes(cBody);
+            }
+
+            public override string GetHttpVerbName() { return "POST"; }
+
+            public override byte[] GetPreloadedEntityBody() { return _Body; }
+
+            public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+
+            public override int GetTotalEntityBodyLength() { return _Body.Length; }
+
+            public override string GetKnownRequestHeader(int iIndex)
+            {
+                if (iIndex == HeaderContentType) { return "application/x-www-form-urlencoded"; }
+                if (iIndex == HeaderContentLength) { return _Body.Length.ToString(); }
+                return base.GetKnownRequestHeader(iIndex);
+            }
+        }
     }
 }
